The rows property accepts almost anything. On a web layout the only value that fails validation is "<default>", and on other layouts nothing fails, so "abc", "0", "-3" or a blank text all pass as a number of rows. A mistake in a pattern instance is therefore not caught where it is made.

Validation should accept only a whole number above zero or "<unlimited>", plus "<default>" where the layout is not a web one. A property with no value at all should stay valid, and the defaults offered today must not change.

The validity check asks one question. If the layout is a web layout and the value equals "<default>", it answers false; in every other situation it answers true. That is a rule about one placeholder, not about rows. Nothing looks at whether the remaining texts could be a row count, so the check has no opinion on the very thing the property is meant to hold.

The defaults show what a sensible value looks like. The resolver itself hands out "5", "<unlimited>" or "<default>", which means a number written as text and two placeholders. I take that as the vocabulary: one of the placeholders, or a whole number. Zero I refuse, because "<unlimited>" already says that there is no limit, and a grid with no rows is of no use as a default. A negative or fractional count has no meaning either.

Take "0" on a web layout. Today it is compared with "<default>", does not match, and comes out valid. Under the new rule it is neither placeholder, it parses as the integer 0, and the test for being above zero fails, so the answer is false. The text "abc" goes the same way today, valid on any layout, and is refused afterwards because it does not parse. "12" is valid before and after, and "<default>" keeps its present answers: refused on a web layout, accepted elsewhere.

I could have added a few more refusals next to the existing comparison, one for blanks, one for a leading minus and so on. That keeps the shape of the method but still lets through whatever I fail to think of. Stating what is allowed and refusing the rest is shorter and matches how the defaults are written. It also turns the order round: the layout now only matters once the value is known to be "<default>", since that is the only answer that varies with it.

The parsing needs some care. A plain integer parse follows the current culture and takes a leading sign, and I want the same answer on every machine. So I parse with the invariant culture and allow only digits with blanks around them. "-3", "+3", "1,000" and "2.5" are all refused, while " 5 " stays valid, as it is today. A number too large for an int does not parse either and is refused, which seems right for rows on a page.

A null value deserves its own line. At present null never equals "<default>", so it is valid on both kinds of layout, and I keep that: a property that holds nothing has nothing wrong with it. An empty or blank text is different. Somebody has stored it, it names no count and no placeholder, and it becomes invalid.

There is also the type of the value. The parameter is an object, and the present cast to string is only reached on a web layout. An integer 12 passes elsewhere without being examined, but on a web layout the cast throws an InvalidCastException. If I simply moved that cast to the top, the exception would spread to the other layouts. Reading the value through its ToString avoids that: the integer 12 becomes "12" and is valid on both. The values are probably always strings in practice, but I do not want a stricter check to start failing in a new way.

Since the two placeholders are now needed both where defaults are produced and where values are judged, I give them names as private constants, together with the "5" used for transactions. The texts stay exactly as they are, so what the default logic hands out does not move. The comment at the top describes the validity rule and would become incomplete, so it gains a sentence on the other values.

The point I would still check is what existing pattern instances hold. If some of them carry another word in this property, or use "0" to mean no limit, they would now be flagged, and their owners would have to put in "<unlimited>" or a real count. Nothing in the defaults suggests such values, so I go with the strict rule, but it is a change that users may notice on instances they saved earlier.

A test should run each value against both kinds of layout. "5", "12", " 5 ", "<unlimited>" and null are valid on both; "0", "-3", "2.5", "abc", an empty text and a number beyond the int range are invalid on both; "<default>" is the one value whose answer differs. I would add the integer 12 on a web layout to pin down that it no longer throws. It is also worth asserting that each default the resolver reports passes its own validity check for the same layout, since that keeps the two halves from drifting apart.

@@ -3,9 +3,11 @@
  * a default action setting. The property applies only when a default action object is set and the
  * default action key is "<default>". On a web layout the default is "5" for a transaction object
  * and "<unlimited>" for anything else, and "<default>" fails validation there; elsewhere
- * "<default>" is both the default and valid.
+ * "<default>" is both the default and valid. On every layout, any other value has to be
+ * "<unlimited>" or a whole number of rows above zero.
  */
 using System;
+using System.Globalization;
 
 using Jalnora.Common.Properties;
 using Jalnora.Common.Helpers.Strings;
@@ -27,6 +29,17 @@
 {
 	public class GridRowsResolver : IResolver, IValidResolver, IDefaultResolver
 	{
+		#region Known Values
+
+		// Placeholders that may stand in the property instead of a number of rows.
+		private const string DefaultRows = "<default>";
+		private const string UnlimitedRows = "<unlimited>";
+
+		// Number of rows offered for a transaction object on a web layout.
+		private const string TransactionRows = "5";
+
+		#endregion
+
 		#region IResolver Members
 
 		public bool IsApplicable(IPropertyBag properties)
@@ -49,12 +62,12 @@
 			{
 				KBObject defaultActionObject = Jalnora.Elderen.Common.Helpers.KBObjectHelper.GetFromObject(properties);
 				if (defaultActionObject != null && defaultActionObject.Type == ObjClass.Transaction)
-					value = "5";
+					value = TransactionRows;
 				else
-					value = "<unlimited>";
+					value = UnlimitedRows;
 			}
 			else
-				value = "<default>";
+				value = DefaultRows;
 			// A default is reported in every case, so callers always receive a value.
 			return true;
 		}
@@ -75,14 +88,35 @@
 
 		public bool IsValid(IPropertyBag propertyBag, object value)
 		{
-			if (WebLayoutHandler.IsWebLayout(PatternResolverHelper.GetElement(propertyBag)))
+			// A property that holds nothing has nothing to reject.
+			if (value == null)
+				return true;
+
+			string rows = value.ToString();
+			if (rows == DefaultRows)
 			{
 				// This rejects the value that GetDefaultValue produces outside web layouts.
-				if ((string)value == "<default>")
-					return false;
+				return !WebLayoutHandler.IsWebLayout(PatternResolverHelper.GetElement(propertyBag));
 			}
 
-			return true;
+			return rows == UnlimitedRows || IsRowCount(rows);
+		}
+
+		#endregion
+
+		#region Row Count
+
+		private static bool IsRowCount(string text)
+		{
+			// Only digits with optional blanks around them: no signs, separators or decimals.
+			const NumberStyles digitsOnly = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+			int count;
+			if (!int.TryParse(text, digitsOnly, CultureInfo.InvariantCulture, out count))
+				return false;
+
+			// Zero is not a way to ask for all the rows, "<unlimited>" is.
+			return count > 0;
 		}
 
 		#endregion
